A field of this type can hold only one handler. A second interested party that assigns its own silently displaces the first. Let handlers of either form be attached and detached with += and -=, as on ordinary delegates, with one Invoke reaching them all, one-argument handlers first.

The type gets its value through two implicit conversions, and each constructor sets only one of the two fields. The only way to put a handler into such a field is therefore plain assignment, which replaces whatever was there. Callers expose these values as public fields, such as OnChanged and OnInfo on the node service proxy, so two independent listeners on the same field are quite plausible, and the first one disappears without any sign.

Plain delegates solve this with + and -, and the struct already keeps its two forms apart in myParamAction and myVoidAction. I can combine each field with its counterpart and return the result. The operands arrive by value, so changing the left one and returning it leaves the caller's copy alone. Because both operands are of the struct type, the existing conversions let a typed Action or Action<TParam> stand on the right side, so one operator of each kind covers both forms. A list of handlers would preserve the order across forms, but it would add an allocation and shared mutable state to a small value type. I prefer to accept that one-argument handlers run before parameterless ones and say so in the summary.

Take TParam as int, with A an Action<int> and B an Action. Today, assigning A and then B leaves only B, so Invoke(5) runs B and A never hears of it. With field = A followed by field += B, both fields are set and Invoke(5) runs A(5) and then B(). After field -= B only A remains, and after field -= A both fields are null, so the value is back to the empty state. Adding to an empty value just gives the added handler, and subtracting one that was never attached changes nothing.

One limit comes from delegates themselves: an Action<object> that reaches the field through contravariance cannot be combined with a real Action<TParam> of another runtime type, and that throws an ArgumentException just as it does on plain delegates. The comments that speak of either one form or the other, and of one branch normally running, stop being true and have to follow. A test should pin down mixed addition with its calling order, removal down to IsNull, and that a copy taken before += keeps only its earlier handlers.

@@ -1,6 +1,6 @@
 /*
- * Lets one field hold either an Action<TParam> or a plain Action, chosen through the implicit
- * conversions, and calls it through a single Invoke that passes the parameter only to the
+ * Lets one field hold Action<TParam> and plain Action targets, taken in through the implicit
+ * conversions, and calls them through a single Invoke that passes the parameter only to the
  * one-argument form.
  */
 using System;
@@ -19,6 +19,22 @@
         public static implicit operator DOptionalParamAction<TParam>(Action dVoidAction)
         {
             return new DOptionalParamAction<TParam>(dVoidAction);
+        }
+
+        /// <summary>
+        /// Joins the targets of both operands. Invoke calls the one-argument targets first.
+        /// </summary>
+        public static DOptionalParamAction<TParam> operator +(DOptionalParamAction<TParam> a, DOptionalParamAction<TParam> b)
+        {
+            a.myParamAction += b.myParamAction;
+            a.myVoidAction += b.myVoidAction;
+            return a;
+        }
+        public static DOptionalParamAction<TParam> operator -(DOptionalParamAction<TParam> a, DOptionalParamAction<TParam> b)
+        {
+            a.myParamAction -= b.myParamAction;
+            a.myVoidAction -= b.myVoidAction;
+            return a;
         }
 
         /// <summary>
@@ -61,7 +77,7 @@
             }
         }
         /// <summary>
-        /// Each constructor sets only one field, so normally one branch runs. Both fields are
+        /// Each constructor sets one field, but + can fill both, so both branches may run. Both are
         /// checked, so a default instance does nothing instead of failing.
         /// </summary>
         public void Invoke(TParam p)
